On the PvP race screen the player icons jump along the progress bar. Each frame they are placed exactly at the latest progress value. Those values probably arrive from the match in discrete steps, so an opponent's icon can leap a tenth of the bar in one frame and then sit still. That looks jittery and makes the race hard to follow.

Icons should glide toward their new progress at a speed designers can tune. They should still appear instantly in these cases: when first shown, when reused after being hidden, when a new model starts, and on very large jumps.

Today `UpdateProgress` runs every frame from `Update`. It walks `model.Progress.value` and calls `SetProgressPosition(playerIcon, list[i])` with the raw value, then does the same for `_myPlayerIcon` with `model.MyProgress.value`. `SetProgressPosition` turns progress into an x coordinate with `Mathf.Lerp(0, sliderWidth, progress)` and writes it straight into `anchoredPosition`. No state is kept between frames, so the drawn position is always exactly the latest value. Whenever that value changes in a step, the icon changes in the same step.

The fix is to hold a "shown" progress per icon, separate from the target. Each frame the shown value moves toward the target at a fixed rate, and the icon is drawn from the shown value. The pool `_playerIcons` already gives each opponent a stable slot by index. The natural home for the shown values is a parallel `List<float>` that grows in the same branch that instantiates a new icon. A single float covers `_myPlayerIcon`.

I want a sentinel for "nothing drawn yet" so that a fresh icon lands on its target instead of sliding in from wherever it was cloned. A new icon is created at the template's world position, which has nothing to do with its progress. I use `float.NaN`. It can never be a real shown value, and `float.IsNaN` is cheap. A new slot starts as NaN. A surplus icon that the second loop hides gets its slot set back to NaN, so when that index is used again it appears at its target rather than gliding from a stale race position.

The stepping itself goes into a small method, `StepTowards(shown, target)`. It clamps the target with `Mathf.Clamp01`. `SetProgressPosition` already saturates at the ends because `Mathf.Lerp` clamps, so a target of 1.5 draws at the full width. Without the clamp, a shown value chasing 1.5 would keep growing past 1 with no visible change. Later, when the target dropped back, the icon would sit frozen at the right edge until the shown value came back under 1. Clamping first keeps the shown value inside the range that can actually be drawn.

After clamping, the method returns the target at once in three cases: the shown value is NaN, the speed is not positive, or the gap is larger than a snap distance. Otherwise it returns `Mathf.MoveTowards(shown, target, m_iconSpeed * Time.deltaTime)`. `MoveTowards` never overshoots, so an icon comes to rest exactly on its value. A constant speed in progress units per second is also easy for a designer to reason about.

I considered an exponential approach, lerping a fraction of the gap each frame. It never quite arrives and depends on the frame rate unless it is written carefully. `MoveTowards` with `Time.deltaTime` avoids both problems. I also use `Time.deltaTime` rather than unscaled time on purpose: if the game is paused by zeroing the time scale, the icons stop along with everything else.

The snap distance handles large jumps. A race restart or a resync might send a value from 0.9 down to 0. Gliding back across the whole bar would be misleading, because it would look like the player is running backwards. With the default of 0.5, any jump of more than half the bar is shown instantly. If a designer sets the snap distance to zero or below, every non-zero change snaps, which effectively turns animation off. A non-positive speed does the same. I note both in the tooltips and the method comment rather than adding validation code.

The two tunables are serialized fields under a new "Animation" header, in the same style as the existing "Texts" and "Sliders" headers. `m_iconSpeed` defaults to 0.5 and `m_snapDistance` to 0.5. `Tooltip` comes from UnityEngine, which the file already imports, so no new `using` is needed.

Model changes need care too. `WillModelReset` currently only nulls `m_progress`. If a new model arrives, probably for the next match with the same view instance, the shown values from the old race would otherwise make every icon glide from its old spot. So `WillModelReset` also calls a small `ResetShownProgress` that sets every pooled slot and `_myShownProgress` back to NaN. The pool of images stays as it is, because reusing it is the whole point of `_playerIcons`.

Here is an example with a fill rect 400 wide at 60 frames per second. Opponent 0 moves from 0.2 to 0.3. Today its x goes from 80 to 120 in a single frame. With the new lines the gap is 0.1, under the snap distance. Each frame moves it by 0.5 × about 0.0167 ≈ 0.0083 of progress, about 3.3 pixels, so it reaches 120 after roughly 0.2 seconds, about 12 frames.

A second example: `MyProgress` reports 1.5. Today x is 400 because `Mathf.Lerp` clamps. Now the target is clamped to 1 first. If the shown value was 0.8, the gap is 0.2, so it glides to 1 and stops at x = 400. If it was 0.3, the gap is 0.7, over 0.5, so it lands on 400 at once.

Several things stay exactly as they are. The early return when `model.Progress` or its value is null is untouched, and the icons simply hold their last drawn positions. Surplus icons are still hidden by disabling the Image, not the GameObject. The `Progress(float)` method, the `joystick` property and `Render` are not touched, so `PvpGameSceneView`, which hosts this view as a `SingleViewScene<PvpGameView, IPvpGame>`, and the tests that fetch it with `View<PvpGameView>()` see the same public surface. The file header and the two comments inside `UpdateProgress` describe the old snapping behaviour, so I update them to describe gliding, the NaN reset for new and hidden icons, and the snap on first show.

A test should pin down a few cases. A newly created icon sits exactly at its target on the first frame. After a small change and one frame, the icon has moved by no more than speed times delta time and has not overshot. After a change larger than the snap distance, the icon is exactly at the target. An icon that is hidden and later reused appears at its target. After a model reset, the first frame snaps. A target above 1 never drives the shown value past 1.

@@ -1,6 +1,7 @@
 /*
  * Renders the PvP race screen: Render passes the joystick model on and shows the status text, and
- * Update repositions player icons along the progress bar each frame. Icons for other players are
+ * Update glides player icons along the progress bar each frame toward the latest progress values,
+ * snapping when an icon is first shown or the jump is large. Icons for other players are
  * cloned from _otherPlayerIcon on demand and kept in _playerIcons for reuse, while _myPlayerIcon
  * tracks MyProgress.
  */
@@ -30,6 +31,11 @@
         [Header("Sliders"), SerializeField, NotNull]
         private Slider m_progressSlider        = null;
 
+        [Header("Animation"), SerializeField, Tooltip("Progress (0..1) an icon may cover per second while gliding. Zero or less disables gliding.")]
+        private float m_iconSpeed              = 0.5f;
+        [SerializeField, Tooltip("Jumps larger than this (in 0..1 progress) are shown instantly. Zero or less snaps every change.")]
+        private float m_snapDistance           = 0.5f;
+
         private RectTransform _sliderRectTransform;
 
         private Func<float> m_progress;
@@ -37,6 +43,12 @@
         private int _previous;
 
         private List<Image> _playerIcons = new List<Image>();
+
+        // Progress currently drawn for each pooled icon, parallel to _playerIcons. NaN means the
+        // icon has nothing on screen yet and should land straight on its target.
+        private List<float> _shownProgress = new List<float>();
+
+        private float _myShownProgress = float.NaN;
 
         public IGameJoystickView joystick { get { return m_joystickView; } }
 
@@ -51,6 +63,16 @@
         {
             base.WillModelReset();
             m_progress =null;
+            ResetShownProgress();
+        }
+
+        void ResetShownProgress()
+        {
+            for (int i = 0; i < _shownProgress.Count; i++)
+            {
+                _shownProgress[i] = float.NaN;
+            }
+            _myShownProgress = float.NaN;
         }
 
         protected override void Render()
@@ -76,7 +98,7 @@
                 Image playerIcon;
                 // The pool grows to the largest list seen. Each missing slot is filled by cloning
                 // the template under the slider at the template's world position, and the clone is
-                // then activated.
+                // then activated. Its shown progress starts as NaN, so it lands on its target at once.
                 if (_playerIcons.Count - 1 < i)
                 {
                     var newPlayerIcon = UnityEngine.Object.Instantiate(_otherPlayerIcon, _otherPlayerIcon.transform.position,
@@ -84,20 +106,39 @@
                     
                     newPlayerIcon.gameObject.SetActive(true);
                     _playerIcons.Add(newPlayerIcon);
+                    _shownProgress.Add(float.NaN);
                 }
 
                 playerIcon = _playerIcons[i];
                 playerIcon.enabled = true;
-                SetProgressPosition(playerIcon, list[i]);
+                _shownProgress[i] = StepTowards(_shownProgress[i], list[i]);
+                SetProgressPosition(playerIcon, _shownProgress[i]);
             }
 
             // Surplus icons are hidden by disabling their Image, not their GameObject. With 3
-            // values and 5 pooled icons, icons 3 and 4 are hidden and kept for later.
+            // values and 5 pooled icons, icons 3 and 4 are hidden and kept for later; their shown
+            // progress is reset so they land on their target when they are used again.
             for (int i = list.Count; i < _playerIcons.Count; i++)
             {
                 _playerIcons[i].enabled = false;
+                _shownProgress[i] = float.NaN;
             }
-            SetProgressPosition(_myPlayerIcon, model.MyProgress.value);
+            _myShownProgress = StepTowards(_myShownProgress, model.MyProgress.value);
+            SetProgressPosition(_myPlayerIcon, _myShownProgress);
+        }
+
+        // Moves a shown progress value toward target at m_iconSpeed per second, never overshooting.
+        // The target is clamped to 0..1 first, matching what SetProgressPosition can draw. NaN
+        // (nothing shown yet), a speed of zero or less, or a jump larger than m_snapDistance
+        // lands on the target at once.
+        float StepTowards(float shown, float target)
+        {
+            target = Mathf.Clamp01(target);
+            if (float.IsNaN(shown) || m_iconSpeed <= 0 || Mathf.Abs(target - shown) > m_snapDistance)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(shown, target, m_iconSpeed * Time.deltaTime);
         }
 
         void SetProgressPosition(Image icon, float progress)
